Setting up a frame freeze today means assigning three separate options, and nothing notices when the last frame lies before the first. Callers should be able to set the whole freeze, first, last and replacement frame, in one step that refuses an impossible range or a negative frame number and then leaves the existing options untouched. Assigning the options individually must keep working as it does now.

The last property is a nullable long that goes straight to its own key in the Int64 options store, and the replace setter does the same with whatever it gets, null included. The comment on last says plainly that nothing here compares it with first. A caller who writes first = 200 and last = 100 therefore gets both values stored and no complaint. Forgetting last altogether is just as easy: its declared default is 0, so a first of 200 on its own probably describes a range that runs backwards, and the mistake only shows up, if at all, in whatever consumes the options.

The obvious place for a check would be the setters, but that does not work. The properties are assigned one at a time, in any order, so a half-finished state is normal: when first is set to 200 before last has been given a value, there is nothing sensible to compare yet. Throwing there would break callers that are correct today, and null has to remain assignable. The ordering rule only makes sense when all the values arrive together, so I want a method, SetFreezeRange, that takes the three frame numbers as plain longs. A constructor with arguments would be another route, but the program registers this filter by its type, so instances are probably created without arguments, and a method also serves a filter that already exists.

The method checks that firstFrame is not negative, that lastFrame is not below firstFrame, and that replaceFrame is not negative. A separate test for a negative lastFrame is unnecessary, because the first two checks together already rule it out. Equal first and last values must pass, since last is the last frame to freeze and freezing a single frame is a reasonable request. I deliberately do not relate replaceFrame to the range: it is a frame number of its own and no rule here ties it to the other two. All checks run before any assignment, so a refused call cannot leave a new first beside an old last.

With the new method, SetFreezeRange(100, 200, 50) stores 100, 200 and 50 through the existing properties, exactly as three assignments would. SetFreezeRange(200, 100, 50) throws ArgumentOutOfRangeException naming lastFrame, and SetFreezeRange(100, 200, -1) throws the same exception naming replaceFrame; in both cases the options keep their earlier values. Assigning first = 200 and last = 100 through the properties is still accepted.

The comment on last would become false once something in the class does compare the two values, so it has to say that the property alone makes no comparison and point to the method that does. Tests should pin down the accepted range, the single-frame case such as 100 to 100, one refusal for each of the three arguments, and above all that a refused call changes none of the values set before it. One more test should confirm that the individual properties still accept a reversed pair and null.

@@ -84,8 +84,9 @@
         [DefaultValue(0)]
         public long? last
         {
-            // Stores last under its own key. Nothing in this class compares it with first, so any
-            // ordering between the two is left to whatever consumes the options.
+            // Stores last under its own key. This property does not compare it with first, because
+            // the two may be assigned in any order; SetFreezeRange sets them together and checks
+            // the ordering.
             get
             {
                 return this.Options.Int64["last"];
@@ -118,5 +119,34 @@
                 this.Options.Int64["replace"] = value;
             }
         }
+
+        /// <summary>
+        /// Sets 'first', 'last' and 'replace' together. No option is changed when an argument is refused.
+        /// </summary>
+        /// <param name="firstFrame">The first frame to freeze.</param>
+        /// <param name="lastFrame">The last frame to freeze; may equal <paramref name="firstFrame" />.</param>
+        /// <param name="replaceFrame">The frame number for the 'replace' option.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A frame number is negative, or the last frame lies before the first.</exception>
+        public void SetFreezeRange(long firstFrame, long lastFrame, long replaceFrame)
+        {
+            if (firstFrame < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstFrame), firstFrame, "The first frame must not be negative.");
+            }
+
+            if (lastFrame < firstFrame)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastFrame), lastFrame, "The last frame must not lie before the first frame.");
+            }
+
+            if (replaceFrame < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replaceFrame), replaceFrame, "The replace frame must not be negative.");
+            }
+
+            this.first = firstFrame;
+            this.last = lastFrame;
+            this.replace = replaceFrame;
+        }
     }
 }
